A scheduler that drives a cycle through the helper gets at most one pending task done per call, however many are ready. When many tasks are queued at once, the backlog only shrinks at the rate the scheduler comes round. Make it possible to let one call work through several ready tasks, bounded by a number of tasks and optionally by elapsed time, chosen when the helper is created or later. Code that drives a cycle itself should be able to ask for the same bounded run. Report how many tasks ran, refuse senseless limits, and keep one task per call as the default.

The worker entry point asks the COM object once, through HasNextTask, how long it is until the next task. If the answer is zero it calls ExecuteTask once and returns true; otherwise it returns false. Nothing in that method looks at the queue a second time, so the amount of work per call is fixed at zero or one task, and no setting on the helper changes it.

That is fair when a scheduler serves many objects, because no single cycle can hold the thread for long. It is awkward when one cycle has a burst of work. Pin writes elsewhere in the program each queue their own task through CreateTask and AddTask, so setting a group of pins produces a group of tasks. The backlog then drains at one task per scheduler round, and how fast that is depends on everything else the scheduler does.

What I want is a batch with a ceiling. The number of tasks is the obvious bound, and it has to be there: a task may well queue another one, and AddTask takes a permanent flag, which probably means some tasks come back on their own. A plain loop until nothing is ready might therefore never end. A count always ends the loop as long as each task itself returns.

A count alone says little about how long a call takes, since tasks can differ in cost. So I add a second, optional bound in milliseconds, with zero meaning that there is none. It is checked between tasks only. ExecuteTask is a single call into the object and I have no way to interrupt it, so a slow task can overrun the limit, and the summary of the new method has to say so plainly.

The loop goes into a public method, RunReadyTasks, which takes both bounds and returns the number of tasks it ran. IWorker.Update becomes a thin caller that passes the helper's two settings. I prefer this to writing the loop inside the explicit interface member, because code that drives a cycle without a scheduler would otherwise have to cast to IWorker and change the settings just to get one larger run. The name also stays clear of the existing Update that takes an index and a flag.

The default must behave exactly as today. With MaxTasksPerUpdate at 1 the loop has to ask HasNextTask once, execute once and leave without asking again. That is why I use a do loop whose condition tests the count after the task: the count is 1, the comparison with 1 fails, and the method returns. An extra question to the object after the last permitted task would be harmless in all likelihood, but I have no reason to introduce it.

Take five ready tasks with nothing else arriving. Under the present lines, five calls each run one task and return true, and the sixth returns false. With a limit of 3 and no time limit, the first call runs three and returns true. The second runs two, gets a nonzero time on its third question, and also returns true. The third runs nothing and returns false. The meaning of the return value is unchanged: true says that some work was done, not that more is waiting.

For the time bound, suppose the limits are 100 tasks and 10 milliseconds and each task takes about 4. After the first task roughly 4 milliseconds have passed, after the second 8, and both are below 10, so the loop goes on. After the third it is about 12 and the loop stops with three tasks done. If the very first task takes 50 milliseconds, it still completes and the call ends there. A time limit can therefore never starve the queue, because the first ready task always runs.

The settings live on the helper and not on the COM object, since ICycle and IWorkerObject give me no sign of a place to keep them. This matters because the scan manager helper builds new CycleHlp objects around cycles in several places. Setting a limit on one of those has no effect on another helper around the same cycle. The limit has to be set on the very instance that the scheduler holds, and I put that in the file's opening comment.

For the same reason I add a second constructor that takes the limits along with the object, so that a helper can be handed to a scheduler already set up. It chains to the existing one and so keeps the hard cast and its exception. I leave the one-argument constructor alone instead of giving it optional parameters, so existing construction calls bind to what they bind to now.

A limit below one task or a negative time has no sensible reading, so the property setters and RunReadyTasks both throw ArgumentOutOfRangeException for them. Treating zero tasks as unlimited would be tempting but dangerous given the endless case above, and treating it as a pause would silently stop a cycle's work. The constructor goes through the setters and gets the same checks. I keep milliseconds as an int, which fits the int Period beside it and is read in one piece if another thread changes it while the scheduler runs.

Someone choosing a limit needs to see whether it is being hit, and a bool cannot tell them. LastUpdateTaskCount holds the count from the latest scheduler call: if it keeps equalling MaxTasksPerUpdate, the cycle is probably backlogged. It sits next to the scan statistics because it is read for the same purpose. A direct RunReadyTasks call does not touch it, since that caller already gets the count back.

If ExecuteTask throws, the exception leaves the worker call as it does now. Tasks already run in that batch stay done, the rest remain for the object to offer again, and LastUpdateTaskCount keeps its previous value because the assignment is never reached. I do not catch anything and carry on with the next task, because whoever calls the worker sees failures today and should go on seeing them.

Tests can use a fake object that implements both ICycle and IWorkerObject and counts calls. The first thing to pin is the default: one question and one execution per call with several tasks ready. After that come the five-task case with a limit of 3, a fake that always reports a ready task and must still stop at the count, a slow first task under a short time limit, and rejection of 0 tasks and of -1 milliseconds. One more check should confirm that a call with nothing ready returns false and sets the count to 0.

@@ -4,12 +4,16 @@
  * ICycle and runtime members through ICycleRT. ICycleRT is obtained with a soft cast and is null
  * when the object does not implement it, so the members that use CycleRT then throw
  * NullReferenceException. As an IWorker, the helper lets a scheduler run the object's pending
- * tasks through IWorkerObject.
+ * tasks through IWorkerObject: one task per call by default, or a batch of ready tasks bounded by
+ * count and time. The batch limits belong to the helper and not to the COM object, so they must be
+ * set on the very instance that the scheduler uses.
  */
 using SelbeLia.Cycles;
 using SelbeLia.Interfaces;
 using SelbeLia.RT;
 using SelbeLiaLib;
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelbeLia.Hlp
@@ -21,6 +25,17 @@
         {
             // A hard cast: an object that is not an ICycle throws InvalidCastException here.
             Cycle = (ICycle)cycle;
+        }
+
+        /// <summary>
+        /// Sets the batch limits together with the object, for a helper that is handed straight to a
+        /// scheduler. MaxTasksPerUpdate and MaxUpdateMilliseconds describe the two limits.
+        /// </summary>
+        public CycleHlp(object cycle, int maxTasksPerUpdate, int maxUpdateMilliseconds = 0)
+            : this(cycle)
+        {
+            MaxTasksPerUpdate = maxTasksPerUpdate;
+            MaxUpdateMilliseconds = maxUpdateMilliseconds;
         }
 
         public ICycle Cycle { get; }
@@ -65,6 +80,38 @@
         public long ObjectStateId { get => CycleRT.ObjectStateId; set => CycleRT.ObjectStateId = (int)value; }
         public bool UseMultipleCycles { get => CycleRT.UseMultipleCycles; set => CycleRT.UseMultipleCycles = value; }
         public int Period { get => Cycle.Period; set => Cycle.Period = value; }
+
+        private int _maxTasksPerUpdate = 1;
+        /// <summary>
+        /// The most tasks that one scheduler call may run, at least 1. The default is 1.
+        /// </summary>
+        public int MaxTasksPerUpdate
+        {
+            get => _maxTasksPerUpdate;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one task must be allowed.");
+                _maxTasksPerUpdate = value;
+            }
+        }
+
+        private int _maxUpdateMilliseconds;
+        /// <summary>
+        /// The time after which a scheduler call starts no further task. The default of 0 means no
+        /// time limit. It only matters when MaxTasksPerUpdate is greater than 1.
+        /// </summary>
+        public int MaxUpdateMilliseconds
+        {
+            get => _maxUpdateMilliseconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must not be negative.");
+                _maxUpdateMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Average, Min and Max each make their own GetScanInfo call, so the three values may come
         /// from different moments.
@@ -72,6 +119,11 @@
         public uint Average { get { Cycle.GetScanInfo(out uint avg, out uint min, out uint max); return avg; } }
         public uint Min { get { Cycle.GetScanInfo(out uint avg, out uint min, out uint max); return min; } }
         public uint Max { get { Cycle.GetScanInfo(out uint avg, out uint min, out uint max); return max; } }
+        /// <summary>
+        /// The number of tasks run by the latest scheduler call. A value that keeps equalling
+        /// MaxTasksPerUpdate suggests a backlog. A call that throws leaves the number as it was.
+        /// </summary>
+        public int LastUpdateTaskCount { get; private set; }
 
         public override string ToString()
         {
@@ -125,6 +177,34 @@
         {
             CycleRT.AddTask(index, permanent ? 1 : 0, afterFB ? 1 : 0, task);
         }
+        /// <summary>
+        /// Runs ready tasks one after another and returns how many ran. Stops when no task is ready,
+        /// when maxTasks have run, or when maxMilliseconds have passed; 0 means no time limit. The
+        /// time is checked between tasks only, so the first ready task always runs and a slow task
+        /// can overrun the limit.
+        /// </summary>
+        public int RunReadyTasks(int maxTasks, int maxMilliseconds = 0)
+        {
+            if (maxTasks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTasks), maxTasks, "At least one task must be allowed.");
+            if (maxMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMilliseconds), maxMilliseconds, "The time limit must not be negative.");
+
+            var wo = this.WorkerObject;
+            var watch = Stopwatch.StartNew();
+            int count = 0;
+            do
+            {
+                // A next-task time of zero means a task is ready.
+                wo.HasNextTask(out uint period);
+                if (period != 0)
+                    break;
+                wo.ExecuteTask();
+                count++;
+            }
+            while (count < maxTasks && (maxMilliseconds == 0 || watch.ElapsedMilliseconds < maxMilliseconds));
+            return count;
+        }
 
         public int RegisterFB(object fb, string name, int interleaving = 1, bool ignorePeriod = false)
         {
@@ -151,20 +231,14 @@
         #endregion Derived
 
         /// <summary>
-        /// Runs at most one pending task per call. A next-task time of zero from HasNextTask means
-        /// a task is ready; the return value tells the caller whether any work was done.
+        /// Runs the ready tasks within MaxTasksPerUpdate and MaxUpdateMilliseconds, by default at
+        /// most one per call. The return value tells the caller whether any work was done.
         /// </summary>
         bool IWorker.Update()
         {
-            var wo = this.WorkerObject;
-            uint lPeriod;
-            wo.HasNextTask(out lPeriod);
-            if (lPeriod == 0)
-            {
-                wo.ExecuteTask();
-                return true;
-            }
-            return false;
+            int count = RunReadyTasks(MaxTasksPerUpdate, MaxUpdateMilliseconds);
+            LastUpdateTaskCount = count;
+            return count > 0;
         }
     }
 }
